Outgoing data is always cut into packets of at most 20 bytes. That limit suits the default BLE MTU. It is a private static value, though, so no caller can change it, and it is shared by every instance.

When a larger MTU has been negotiated, each 20-byte packet still costs a full write round trip, and only one packet can be in flight at a time. Large transfers, such as a full 10000-byte output buffer, are therefore far slower than the link allows.

Callers should be able to choose the packet size when they create the object and change it later. Sizes that cannot work should be rejected clearly. Existing construction must keep today's 20-byte behaviour.

Outgoing bytes queue in OutputBuffer. On each call, sendPacket pulls up to _packetSize bytes with readBuffer, sets _sending and writes them to the RX characteristic. Nothing more goes out until the write-completion path clears Sending again, so every packet costs one full GATT write round trip. _packetSize is a private static int fixed at 20. That value is the largest characteristic write that fits under the default ATT MTU of 23, after the 3-byte header.

The weakness is that 20 can never change, while a BLE link can negotiate a much larger MTU. The program creates its instance with 10000-byte input and output buffers. Draining a full output buffer at 20 bytes per packet takes 500 separate writes, each waiting for the previous one to complete.

If the link has been negotiated to an MTU of 185, the same 10000 bytes fit into 55 packets: 54 of 182 bytes and one of 172. Since only one packet is ever in flight, the packet count is what sets throughput.

A second problem is that the field is static, like _initStepCount. Even if a setter were added, two Brsp instances talking to two devices with different MTUs would overwrite each other's size. The size belongs to the connection, so it has to become an instance field.

My plan is to turn the static into two public statics, DEFAULT_PACKET_SIZE at 20 and MAX_PACKET_SIZE at 512. I declare an instance _packetSize initialised from the default. Because the instance field keeps the name _packetSize, the readBuffer call in sendPacket picks up the per-instance value without touching that line.

The one-argument constructor gets the default through the field initialiser. The three-argument constructor becomes a thin overload that forwards to a new four-argument constructor, passing DEFAULT_PACKET_SIZE. That keeps `new Brsp(DataManager.DeviceBrspCallback, 10000, 10000)` compiling and behaving exactly as now: same buffers, same 20-byte packets, same null-callback exception thrown first.

I chose 512 as the ceiling because that is the most a single attribute value may hold. No MTU, however large, lets one characteristic write carry more. A size above it is a programming error rather than a link condition.

For the four-argument constructor I follow the rule the buffer sizes already use: a value below 1 falls back to the default. So Brsp(cb, 0, 512, 0) gives a 1024-byte input buffer, a 512-byte output buffer and 20-byte packets. A value above 512 throws, in the same plain `throw new Exception(...)` style the constructors use for a null callback. For example, Brsp(cb, 1024, 1024, 600) throws "packetSize can not be greater than 512". Silently clamping would hide a wrong argument, and there is no connection yet through which to report an error more gently.

Most callers will only know the right size after the MTU has been negotiated, long after construction. So I also add getPacketSize and setPacketSize next to getInputBufferSize and getOutputBufferSize, in the same method style. I considered a plain property like LastRTS or SecurityLevel, but those accept anything. I want an out-of-range size refused.

setPacketSize therefore mirrors setBrspMode. It reports a bad value through sendError and returns false, leaving the current size unchanged, and returns true once the new size is stored. Routing the error through the callback fits this class, which reports errors such as those from setBrspMode and readRssi to the application through BrspCallback, and a setter called from a GATT callback should not throw into the Bluetooth stack.

Android reports the negotiated MTU, not the payload size, so callers would each have to remember to subtract the 3-byte ATT header. I add setPacketSizeForMtu, which subtracts 3, caps the result at MAX_PACKET_SIZE and hands it to setPacketSize.

An MTU of 23 yields 20, an MTU of 185 yields 182, and an MTU of 517 yields 514, capped to 512. An MTU below 4 yields a size below 1, which setPacketSize rejects through sendError. Exposing this helper is better than requesting the MTU from here: the answer to a request arrives in the GATT callback class, and this class currently has no MTU handling at all.

Changing the size while a packet is in flight needs no special care. sendPacket reads _packetSize only when it slices the next packet, and LastBytes keeps whatever was already written. The new size simply applies from the next call. I say this in the setter's and sendPacket's comments, and I fix the header comment and the old static field's comment, both of which promise a fixed 20-byte chunking that will no longer be true.

I deliberately keep the packet size out of the reset done on close. It describes what the caller decided for this object, not protocol state, and close is followed by reconnecting the same instance. If the caller reconnects at a smaller MTU, they are expected to set the size again. I note that in the field's comment.

A test should pin down several cases. Forty-five queued bytes still go out as 20, 20 and 5 with the default. After setPacketSize(182), the same 45 bytes go out as a single packet. setPacketSize(0) and setPacketSize(513) return false, raise onError and leave getPacketSize() unchanged. setPacketSizeForMtu(23) gives 20 and setPacketSizeForMtu(517) gives 512. The four-argument constructor maps 0 to 20 and throws for 600. The three-argument constructor still reports 20 from getPacketSize().

@@ -1,7 +1,8 @@
 /*
  * Runs a serial byte stream over a Bluetooth LE GATT connection. writeBytes queues outgoing bytes
- * in OutputBuffer, and sendPacket writes them to the RX characteristic in chunks of at most 20
- * bytes. Only one packet is in flight at a time, and only while the remote RTS value is zero.
+ * in OutputBuffer, and sendPacket writes them to the RX characteristic in chunks of at most the
+ * packet size, 20 bytes unless the caller chooses a larger one to match a negotiated MTU. Only one
+ * packet is in flight at a time, and only while the remote RTS value is zero.
  * readBytes drains InputBuffer. DoNextInitStep runs a three-step setup: enable TX indications,
  * read the info characteristic, then switch to data mode. Writes are refused until BrspState
  * equals BRSP_STATE_READY, and close resets this state and releases the GATT handle on a
@@ -24,9 +25,15 @@
         /// </summary>
         private static int DEFAULT_BUFFER_SIZE = 1024;
         /// <summary>
-        /// Largest number of bytes per RX write: 45 queued bytes go out as packets of 20, 20 and 5.
-        /// </summary>
-        private static int _packetSize = 20;
+        /// Packet size used unless another is chosen. 20 bytes is what fits in one RX write under the
+        /// default ATT MTU of 23, so 45 queued bytes go out as packets of 20, 20 and 5.
+        /// </summary>
+        public static int DEFAULT_PACKET_SIZE = 20;
+        /// <summary>
+        /// Largest packet size accepted, the most a single characteristic value may hold whatever
+        /// MTU has been negotiated.
+        /// </summary>
+        public static int MAX_PACKET_SIZE = 512;
         /// <summary>
         /// Static, so InitStepCount is shared by every Brsp instance. Its value matches the three
         /// cases in DoNextInitStep.
@@ -58,6 +65,12 @@
         public BrspCallback BrspCallback { get; set; }
 
         /// <summary>
+        /// Largest number of bytes per RX write for this instance. It is not part of the protocol
+        /// state reset by init, so it survives close and reconnect until the caller changes it.
+        /// </summary>
+        private int _packetSize = DEFAULT_PACKET_SIZE;
+
+        /// <summary>
         /// Marks a packet write in flight. isSending is different: it only reports whether
         /// OutputBuffer still holds bytes. Only sendPacket sets this flag here and nothing in this
         /// class clears it, so it must be reset through Sending before the next packet can go.
@@ -102,6 +115,15 @@
         }
 
         public Brsp(BrspCallback callback, int inputBufferSize, int outputBufferSize)
+            : this(callback, inputBufferSize, outputBufferSize, DEFAULT_PACKET_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but also sets the largest number of bytes per RX
+        /// write. Use it when the MTU of the link is known in advance.
+        /// </summary>
+        public Brsp(BrspCallback callback, int inputBufferSize, int outputBufferSize, int packetSize)
         {
             if (callback == null)
             {
@@ -113,7 +135,17 @@
             inputBufferSize = (inputBufferSize < 1) ? DEFAULT_BUFFER_SIZE : inputBufferSize;
             outputBufferSize = (outputBufferSize < 1) ? DEFAULT_BUFFER_SIZE : outputBufferSize;
 
+            // A packet size below 1 falls back to the default like the buffer sizes; one above
+            // MAX_PACKET_SIZE could never be written in a single packet and is refused.
+            packetSize = (packetSize < 1) ? DEFAULT_PACKET_SIZE : packetSize;
+
+            if (packetSize > MAX_PACKET_SIZE)
+            {
+                throw new Exception("packetSize can not be greater than " + MAX_PACKET_SIZE);
+            }
+
             setBuffers(inputBufferSize, outputBufferSize);
+            _packetSize = packetSize;
             this.BrspCallback = callback;
             _gattCallback = new DeviceBluetoothGattCallback(this);
         }
@@ -138,6 +170,46 @@
         public int getOutputBufferSize()
         {
             return _oBufferSize;
+        }
+
+        public int getPacketSize()
+        {
+            return _packetSize;
+        }
+
+        /// <summary>
+        /// Sets the largest number of bytes per RX write. A size below 1 or above MAX_PACKET_SIZE
+        /// goes to sendError and returns false, and the current size is kept. The new size applies
+        /// from the next packet; one already in flight keeps its length. The size must not exceed
+        /// the negotiated MTU minus 3, or the remote device will not accept the write.
+        /// </summary>
+        public bool setPacketSize(int packetSize)
+        {
+            if (packetSize < 1 || packetSize > MAX_PACKET_SIZE)
+            {
+                this.sendError("setPacketSize failed because packetSize:" + packetSize + " is not between 1 and " + MAX_PACKET_SIZE + ".");
+                return false;
+            }
+
+            _packetSize = packetSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the packet size from a negotiated MTU by taking off the 3-byte ATT header and
+        /// capping at MAX_PACKET_SIZE: an MTU of 23 gives 20, 185 gives 182 and 517 gives 512.
+        /// An MTU below 4 leaves the size unchanged and reports through sendError.
+        /// </summary>
+        public bool setPacketSizeForMtu(int mtu)
+        {
+            var packetSize = mtu - 3;
+
+            if (packetSize > MAX_PACKET_SIZE)
+            {
+                packetSize = MAX_PACKET_SIZE;
+            }
+
+            return setPacketSize(packetSize);
         }
 
         public int getInputBufferCount()
@@ -273,9 +345,9 @@
         }
 
         /// <summary>
-        /// Sends at most one packet per call. It does nothing when there is no connection, a packet
-        /// is already in flight, the remote has raised RTS, or the queue is empty; remaining bytes
-        /// wait for a later call.
+        /// Sends at most one packet per call, of at most getPacketSize() bytes as it stands when the
+        /// call is made. It does nothing when there is no connection, a packet is already in flight,
+        /// the remote has raised RTS, or the queue is empty; remaining bytes wait for a later call.
         /// </summary>
         public void sendPacket()
         {
